The colour/size analysis page spells out its six modes twice: once for the title, visible columns and ranking label, and again for the flags passed to the query. If a mode is added or corrected in one place only, the page can show one analysis while querying another, or query with empty flags, and nothing signals it. Each mode should be described in a single place that both the page setup and the query follow. Existing modes must keep their current titles, columns, labels and flags, and missing or unknown modes must behave as they do today.

The page is driven by a mode code, and the present code interprets that code twice. Initialize switches on it to fill four Context entries: title, IsVisibleColor, IsVisibleSize and CrountName. DoQuery switches on it again to choose AndOrFlag and SCFlag. The two switches list the same six codes, PSC, PSS, PSCS, PUC, PUS and PUCS, but nothing ties them together except the header comment, which warns that a new mode has to go into both.

That warning describes a real trap. Suppose someone adds a seventh code to Initialize and forgets DoQuery. The page gets a proper title and columns, but the query runs with both flags as empty strings, because that is how they start and no case replaces them. The opposite slip gives a correct query under a page with no title. Neither mistake fails to compile, and neither is reported by these lines.

The six modes are really combinations of three facts: whether the analysis is about best-selling or slow-selling goods, whether colour is shown, and whether size is shown. Everything else except the title text follows from these. The ranking label depends only on the first fact, and so does AndOrFlag, which is "C" for the three best-selling modes and "Z" for the three slow-selling ones. SCFlag is "C" when only colour shows, "S" when only size shows, and "CS" when both do, so it is the visible columns written as letters.

So I want a small internal class, UQryUnsalableGoodsCSMode, that holds a title and those three booleans, with a static Find that turns a code into a description. Initialize copies the title and the two column booleans into Context and picks the label. DoQuery derives its two flags from the same object. The columns on the page and the flag sent to the procedure then cannot disagree for a known mode, because both come from ShowColor and ShowSize.

I considered storing the label and both flags in each description as well. That would still gather the modes in one place, but each entry would carry seven values, three of which repeat what the others already say, and an entry could again contradict itself. I also considered building the title from fragments, since the six titles do follow a pattern. I prefer to leave them as whole literals: they are user-facing text, easier to search for and to reword one at a time.

Another option is to parse the code itself, reading S or U and then the trailing letters. That is shorter, but it would accept codes that match no case today, and S means best-selling in one position and size in another. An explicit list is safer. Inside Find I keep a switch rather than a Dictionary. A C# switch on a null string simply falls to the default, whereas a dictionary lookup with a null key throws, and Initialize does not throw for a null modeValue today. The switch preserves that without a special check, and it needs no new import.

Unknown codes need care because the two methods react differently. In Initialize, an absent mode reads as the empty string, matches nothing, and leaves the four Context entries untouched. In DoQuery, an unrecognised code leaves both flags empty and the code carries on to the procedure call. Having Find return null and letting each caller skip its assignments keeps both behaviours. Returning some default description would be wrong, since it would give the page a title or columns that it does not have now.

DoQuery also calls ToString directly on queryParams["mode"], and the comment there says that a null mode throws. I keep that expression as the argument to Find, so the exception still arises before any lookup. Whether a page opened without a mode ought to query at all is a separate question, and I do not want to settle it as a side effect of this work.

Take PUCS as an example. Today Initialize sets the title 商品颜色尺码滞销分析, sets both visibility entries to true and uses the label 滞销商品排行位数:, while DoQuery picks "Z" and "CS". With the new lines, Find returns that same title with IsBestSelling false and ShowColor and ShowSize true. The label test takes its slow-selling branch, AndOrFlag becomes "Z", and SCFlag is "C" joined with "S", which is "CS". The results are identical.

PSS exercises the other branches. Today it gives colour hidden, size visible, the label 畅销商品排行位数:, and flags "C" and "S". Under the new lines IsBestSelling is true, ShowColor is false and ShowSize is true, so the label is the best-selling one, AndOrFlag is "C", and SCFlag is an empty string joined with "S". An unknown code such as "PXX" makes Find return null: Context gains none of the four entries and both flags remain empty, exactly as now.

The data source is marked Serializable, so I avoid keeping the resolved description in a field there. DoQuery looks it up when the query runs, from the parameters it already uses, and the new class never becomes part of the serialised state. The description has only readonly fields and a private constructor, so Find is the only way to obtain one and nobody can alter it afterwards. Creating a small object per call is a negligible cost beside a stored procedure call.

Some comments have to move with the code. The header must stop telling maintainers to update two switches and point them to the one place instead. The remark in Initialize about matching no case should speak of an unknown mode, and the explanation of the flags in DoQuery should say that SCFlag comes from the shown columns. The new class is internal, and I still have to check that its name is free in the CarpaServer.SaleSystem namespace, though a clash is probably unlikely given how specific it is.

A test should pin all six codes with their title, both column booleans, label and both flags, written as literal expected values rather than computed by the same rules. The order of letters in SCFlag deserves explicit coverage through PSCS and PUCS, since "SC" would be a different argument to the procedure. Beyond that, I would check that an empty and an unknown mode leave the four Context entries unset, that an unknown mode sends two empty flags, and that a null mode still throws when the query runs.

@@ -1,9 +1,8 @@
 /*
  * Serves a colour/size analysis page for best-selling or slow-selling goods, chosen by the "mode"
- * page parameter. Initialize and DoQuery each switch on the same six mode codes. The first sets
- * the title, which of the colour and size columns show, and the ranking label. The second picks
- * the two flags passed to FZQryUnsalableGoodsWithCS. A new mode has to be added to both switches
- * to take effect.
+ * page parameter. UQryUnsalableGoodsCSMode describes the six mode codes. Initialize takes from it
+ * the title, which of the colour and size columns show, and the ranking label. DoQuery derives
+ * the two flags passed to FZQryUnsalableGoodsWithCS. A new mode is added only in its Find method.
  */
 namespace CarpaServer.SaleSystem {
     using System;
@@ -17,46 +16,15 @@
 
         public override void Initialize() {
             base.Initialize();
-            // An absent mode reads as "", which matches no case, so the title, column visibility
+            // An absent mode reads as "", which is no known mode, so the title, column visibility
             // and label are left unset.
             string modeValue = PageParams.GetValue<string>("mode", "");
-            switch (modeValue) {
-                case "PSC":
-                    Context["title"] = "商品颜色畅销分析";
-                    Context["IsVisibleColor"] = true;
-                    Context["IsVisibleSize"] = false;
-                    Context["CrountName"] = "畅销商品排行位数:";
-                    break;
-                case "PSS":
-                    Context["title"] = "商品尺码畅销分析";
-                    Context["IsVisibleColor"] = false;
-                    Context["IsVisibleSize"] = true;
-                    Context["CrountName"] = "畅销商品排行位数:";
-                    break;
-                case "PSCS":
-                    Context["title"] = "商品颜色尺码畅销分析";
-                    Context["IsVisibleColor"] = true;
-                    Context["IsVisibleSize"] = true;
-                    Context["CrountName"] = "畅销商品排行位数:";
-                    break;
-                case "PUC":
-                    Context["title"] = "商品颜色滞销分析";
-                    Context["IsVisibleColor"] = true;
-                    Context["IsVisibleSize"] = false;
-                    Context["CrountName"] = "滞销商品排行位数:";
-                    break;
-                case "PUS":
-                    Context["title"] = "商品尺码滞销分析";
-                    Context["IsVisibleColor"] = false;
-                    Context["IsVisibleSize"] = true;
-                    Context["CrountName"] = "滞销商品排行位数:";
-                    break;
-                case "PUCS":
-                    Context["title"] = "商品颜色尺码滞销分析";
-                    Context["IsVisibleColor"] = true;
-                    Context["IsVisibleSize"] = true;
-                    Context["CrountName"] = "滞销商品排行位数:";
-                    break;
+            UQryUnsalableGoodsCSMode mode = UQryUnsalableGoodsCSMode.Find(modeValue);
+            if (mode != null) {
+                Context["title"] = mode.Title;
+                Context["IsVisibleColor"] = mode.ShowColor;
+                Context["IsVisibleSize"] = mode.ShowSize;
+                Context["CrountName"] = mode.IsBestSelling ? "畅销商品排行位数:" : "滞销商品排行位数:";
             }
             //设置默认查询时间
             Context["startdate"] = AppUtils.CheckMonthProcDate();
@@ -65,6 +33,34 @@
         }
 
         #endregion
+    }
+
+    // Describes one analysis mode; the page setup and the query both work from it.
+    internal class UQryUnsalableGoodsCSMode {
+        public readonly string Title;
+        public readonly bool IsBestSelling;
+        public readonly bool ShowColor;
+        public readonly bool ShowSize;
+
+        private UQryUnsalableGoodsCSMode(string title, bool isBestSelling, bool showColor, bool showSize) {
+            this.Title = title;
+            this.IsBestSelling = isBestSelling;
+            this.ShowColor = showColor;
+            this.ShowSize = showSize;
+        }
+
+        // Returns null for a code that is not a known mode, including null and "".
+        public static UQryUnsalableGoodsCSMode Find(string code) {
+            switch (code) {
+                case "PSC": return new UQryUnsalableGoodsCSMode("商品颜色畅销分析", true, true, false);
+                case "PSS": return new UQryUnsalableGoodsCSMode("商品尺码畅销分析", true, false, true);
+                case "PSCS": return new UQryUnsalableGoodsCSMode("商品颜色尺码畅销分析", true, true, true);
+                case "PUC": return new UQryUnsalableGoodsCSMode("商品颜色滞销分析", false, true, false);
+                case "PUS": return new UQryUnsalableGoodsCSMode("商品尺码滞销分析", false, false, true);
+                case "PUCS": return new UQryUnsalableGoodsCSMode("商品颜色尺码滞销分析", false, true, true);
+                default: return null;
+            }
+        }
     }
 
     [Serializable]
@@ -85,35 +81,14 @@
             // empty flags.
             string AndOrFlag = "";
             string SCFlag = "";
-            // Modes with a best-selling title give AndOrFlag "C", and those with a slow-selling
-            // title give "Z". The letters after S or U pick SCFlag "C", "S" or "CS"; for example,
+            // Best-selling modes give AndOrFlag "C" and slow-selling ones "Z". SCFlag is built from
+            // the columns the mode shows, "C" for colour and then "S" for size; for example,
             // "PUCS" gives "Z" and "CS". The mode is read directly and converted with ToString, so
             // a null mode throws here.
-            switch (queryParams["mode"].ToString()) {
-                case "PSC":
-                    AndOrFlag = "C";
-                    SCFlag = "C";
-                    break;
-                case "PSS":
-                    AndOrFlag = "C";
-                    SCFlag = "S";
-                    break;
-                case "PSCS":
-                    AndOrFlag = "C";
-                    SCFlag = "CS";
-                    break;
-                case "PUC":
-                    AndOrFlag = "Z";
-                    SCFlag = "C";
-                    break;
-                case "PUS":
-                    AndOrFlag = "Z";
-                    SCFlag = "S";
-                    break;
-                case "PUCS":
-                    AndOrFlag = "Z";
-                    SCFlag = "CS";
-                    break;
+            UQryUnsalableGoodsCSMode mode = UQryUnsalableGoodsCSMode.Find(queryParams["mode"].ToString());
+            if (mode != null) {
+                AndOrFlag = mode.IsBestSelling ? "C" : "Z";
+                SCFlag = (mode.ShowColor ? "C" : "") + (mode.ShowSize ? "S" : "");
             }
             // Twelve positional arguments in the procedure's order. The tenth is always an empty
             // string, szCrount is passed through as given, and the last is the char '0', not a
